The detail list on the backup selection page can be read but not copied, so anyone who wants to record or pass on the particulars of a backup has to retype them. Pressing Ctrl+C in that list should put the highlighted rows, or all rows if none is highlighted, on the clipboard as tab-separated text. The chosen backup's name should come first when there is one.

The constructor wires up the tree's selection events and the page's Load event, but it attaches nothing to the detail list. A Windows Forms list view has no copy behaviour of its own, so unless SMList adds one, which still has to be checked, Ctrl+C there does nothing. The details shown beside the tree are probably what a user compares before picking a backup, and it is natural to want them in a change record or a message before a restore or clone goes ahead.

I handle KeyDown on listSME from the page rather than teaching SMList to copy. The control comes from a shared UI library and knows nothing of the chosen backup, while the page holds that name in txtBackup. The name matters because rows without it do not say which backup they describe. The existing comment says an empty box means no backup chosen, so I use the same test and leave the heading out in that case. The box is probably emptied on each tree selection through the AfterSelect handler, which would keep the heading from naming a different backup than the rows. That is worth confirming by hand.

Suppose the box holds "db1_snap" and the list has the rows "Time" with "10:15" and "Size" with "4 GB". Today the constructor gives Ctrl+C no handler on this page, so the page places nothing on the clipboard. With the handler and no row highlighted, the clipboard gets three lines: "db1_snap", then "Time", a tab and "10:15", then "Size", a tab and "4 GB". With only "Size" highlighted it gets two lines, the name and that row. If the box is empty, the same highlight yields just the "Size" row.

A few edges shape the code. An empty list returns early, so a stray key press does not wipe what the user already has on the clipboard. A row with no second cell still copies, with nothing after the tab. I take only the first two cells, since the third column is a placeholder. Comparing KeyData with exactly Control and C leaves Ctrl+Shift+C and plain C alone. Another process can hold the clipboard open, and then SetText throws; I report that in a message box, because a silent failure would let the user paste stale text without noticing.

The clone and restore wizards both build this page through the same constructor, so both gain the shortcut with no change on their side, and the constructor's signature stays as it is. A test should pin down the text for no highlight, for one highlighted row and for an empty name box, and should check that an empty list leaves the clipboard untouched.

@@ -82,6 +82,8 @@
             treeRestore.AfterSelect += new TreeViewEventHandler(smeRestoreTree_AfterSelect);
             
             treeRestore.eventBackUpSelected += new SMSQLRestoreTree.Backup_SelectedDelegate(treeRestore_eventBackUpSelected);
+            // Lets the user copy the backup details with Ctrl+C.
+            listSME.KeyDown += new KeyEventHandler(listSME_KeyDown);
             // The Load handler also subscribes to node expansion, and in clone mode it builds the
             // tree.
             this.Load += new System.EventHandler(this.SMSQLWzRstrDBs_Load);            
@@ -314,6 +316,40 @@
         
         
         /// <summary>
+        /// Ctrl+C copies the highlighted detail rows, or every row when none is highlighted, as
+        /// tab-separated text. The chosen backup name, if any, is the first line.
+        /// </summary>
+        private void listSME_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Control | Keys.C)) || (listSME.Items.Count == 0))
+                return;
+
+            System.Collections.ICollection rows = listSME.SelectedItems;
+            if (rows.Count == 0)
+                rows = listSME.Items;
+
+            List<string> lstLines = new List<string>();
+            if (txtBackup.Text != String.Empty)
+                lstLines.Add(txtBackup.Text);
+            foreach (ListViewItem row in rows)
+            {
+                // Only the first two columns carry data; the third is a placeholder.
+                string strDetail = (row.SubItems.Count > 1) ? row.SubItems[1].Text : String.Empty;
+                lstLines.Add(row.Text + "\t" + strDetail);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lstLines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The backup details could not be copied.\nDetails : {0}", ex.Message), SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clears the detail list only when it exists and has items; errors are ignored.
         /// </summary>
         public void ClearSmList()
